When the garage's overcap count or selected slot goes wrong, nothing records how it got there. The count is saved on every write without a trace. A reduction larger than the count disappears into zero, an overcap slot can be handed out while a car already sits in it, and a sale may move the selection or fail on an empty slot without naming the slot. Please make overcap changes and car sales traceable in the game log, with suspicious cases standing out from routine ones. Slots, prices, events, saved data and failures must stay as they are.

The overcap count is the most fragile number this controller keeps. It is stored with the inventory data, it decides which slot index a car past capacity receives, and it goes up and down from several directions: CarCraftController reads it, InventoryData asks for an overcap slot, and Inventory calls DecrementOvercap with its own needCount. The setter writes the value and invalidates the inventory data, and that is all. If the saved number later disagrees with the cars in the garage, nothing tells me which operation made it so.

The natural place to observe it is the setter of OvercapCarPlacesCount, because it is private and the reservation, which increments the property, and the reset to zero both go through it. I read the stored value before writing, write and invalidate exactly as now, and then log the transition only if the number really changed. That last condition matters: DecrementOvercap writes zero even when the count is already zero, and a line saying 0 -> 0 would only bury the useful ones.

A transition alone is not enough to judge whether the count is right. What I need beside it is the capacity, the number of cars in the inventory and the selected slot. Several messages want that same set, so I put it in one small private method, DescribeGarage, and append its text. This keeps the numbers in the same order and wording in every message, which makes a log easier to search and compare. The text describes the moment of the call, so in a message written midway through an operation the car count or capacity may still be the earlier one.

DecrementOvercap has two quiet spots. With an overcap of 3 and a decrement of 5, newOvercap is -2, the zero branch runs and the extra 2 vanish. I do not treat that as an error, because a capacity upgrade can probably bring more places than there are overcap slots. So it becomes an ordinary log line stating the count, the decrement and the 2 left over, followed by the setter's own 3 -> 0. With an overcap of 0 and a decrement of 5, the leftover line appears alone, since the stored number does not move.

The other spot is a negative decrement. With an overcap of 3 and a decrement of -2, newOvercap comes out as 5, so a method whose name promises a reduction is heading for a larger count. I see no sensible caller wanting that, so it deserves a warning. I do not refuse or correct the value, though: clamping it would change results for whoever passes it, and the purpose here is to reveal such a call, not to decide what it should have meant.

GetOvercapPlaceId is where a wrong count does its damage. With capacity 10 and overcap 0 it returns 10 and raises the count to 1. If the count was cleared while a car still sits in slot 10, it returns 10 all the same, and two cars may end up sharing a slot. Under the new lines the returned value is still 10, but the method first looks the slot up with GetCarByPlace and, if it finds a car, warns with the slot and that car's ID. An empty slot adds nothing beyond the count's 0 -> 1 line.

That lookup is the one additional call into inventory data that the reservation makes. SellCurrentCar already uses GetCarByPlace with a slot index to fetch a car, and I take it to be a plain read with no side effects; that should be checked before relying on it, since InventoryData is itself the caller of GetOvercapPlaceId. I considered searching for a free slot instead of warning, but that would hand out different indexes from today's and hide the disagreement I want to expose.

SellCurrentCar begins by fetching the car in the selected slot and at once assigns to oldCar.purchasedElements. If the slot is empty, this throws a null reference exception that says nothing about which slot was selected. I log an error with the slot and the garage numbers just before that point and let the exception happen as it does now. Returning early would be tempting, but it would turn a visible failure into a sale that silently does nothing, and that is a behaviour decision of its own.

In the overcap branch a sale may fail to shift the later cars, and then selectedCarNum drops by one. Selling from slot 11 in that case leaves 10 selected, which is probably the usual outcome for the last car, so a plain line with both slots suffices. Selling from slot 0 leaves -1, which is no slot at all. The value remains -1 under the new lines, but a warning now marks it. Because the selection can move, I keep the starting slot in a local variable, so later messages name the slot the player actually sold from.

At the end of the sale I write one summary: car ID, starting slot, amount, whether it was a video sale, the slot the next-slot search started from, and the number listeners are about to receive. The search uses oldCar.placeNum, which may differ from the starting slot if shifting renumbers the sold car, so printing both is worthwhile. The summary comes just before OnSelectNewSlotAfterSell is raised, so it is written even if a listener throws.

For output I use the engine's Debug class through an alias, which brings in one name and avoids clashes with the namespaces already imported. Analytics events would be a poor fit: they are sent for product statistics, and extra ones would distort those figures. The messages share a [ShopCars] prefix so they can be filtered. The volume stays low, since they follow reservations, reductions and sales and nothing here runs per frame.

A test should pin down the results first: reserving with capacity 10 and overcap 0 returns 10 and leaves 1, with or without a car in slot 10, and only the occupied case warns. Reducing 3 by 5 leaves 0 and reports 2 left over, while reducing 0 by 5 logs no transition. A sale from an empty slot should log the error and still throw. A failed shift from slot 0 should still give -1, with the warning.

@@ -21,6 +21,7 @@
     using Assets.Scripts.UI.Components.ScrollWheel;
     using Assets.Scripts.UI.WindowManager;
     using Assets.Scripts.UI.Windows;
+    using Debug = UnityEngine.Debug;
 
     internal class ShopCarsController
     {
@@ -86,9 +87,28 @@
 
             private set
             {
+                int previous = GameController.UserData.inventoryData.OverCapCarNumber;
                 GameController.UserData.inventoryData.OverCapCarNumber = value;
                 GameController.UserData.inventoryData.Invalidate();
-            }
+
+                if (previous != value)
+                {
+                    Debug.Log(string.Format("[ShopCars] Overcap {0} -> {1}. {2}", previous, value, this.DescribeGarage()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Garage numbers at the moment of the call, appended to the log messages of this class.
+        /// </summary>
+        private string DescribeGarage()
+        {
+            return string.Format(
+                "Garage: capacity {0}, overcap {1}, cars {2}, selected slot {3}.",
+                this.GetPlacesCount(),
+                this.OvercapCarPlacesCount,
+                GameController.UserData.inventoryData.cars.Count,
+                this.selectedCarNum);
         }
 
         private void UserDataOnOnReloadUserData()
@@ -307,7 +327,14 @@
         /// </summary>
         public void SellCurrentCar(bool video = false)
         {
+            // The selection can move during the sale, so the starting slot is kept for the log.
+            int soldSlot = this.selectedCarNum;
             OneReadyCar oldCar = GameController.UserData.inventoryData.GetCarByPlace(this.selectedCarNum);
+            if (oldCar == null)
+            {
+                // The sale still fails with an exception below. This only names the slot.
+                Debug.LogError(string.Format("[ShopCars] No car to sell in slot {0}. {1}", soldSlot, this.DescribeGarage()));
+            }
 
             // purchasedElements is cleared before GetPrice(true) computes the sale price.
             oldCar.purchasedElements = null;
@@ -318,6 +345,13 @@
                 if (!success)
                 {
                     this.selectedCarNum--;
+                    Debug.Log(string.Format("[ShopCars] Cars after slot {0} were not shifted, selection moves to {1}.", soldSlot, this.selectedCarNum));
+
+                    if (this.selectedCarNum < 0)
+                    {
+                        // There is no slot before slot 0, so the selection points outside the garage.
+                        Debug.LogWarning("[ShopCars] Selection is below the first slot. " + this.DescribeGarage());
+                    }
                 }
                 this.DecrementOvercap(1);                
             }
@@ -362,6 +396,16 @@
 			// and the next sellable car is in slot 6, listeners receive 7.
 			int newSlot = this.GetNextSlot(oldCar.placeNum) + 1;
 
+            Debug.Log(string.Format(
+                "[ShopCars] Sold car {0} from slot {1} for {2}, video: {3}. Next slot searched from {4}, listeners get {5}. {6}",
+                oldCar.ID,
+                soldSlot,
+                price.count,
+                video,
+                oldCar.placeNum,
+                newSlot,
+                this.DescribeGarage()));
+
             if (this.OnSelectNewSlotAfterSell != null)
             {
                 this.OnSelectNewSlotAfterSell(newSlot);
@@ -399,7 +443,16 @@
             int freeOvercapCarsCount = this.OvercapCarPlacesCount;
             this.OvercapCarPlacesCount++;
 
-            return freeOvercapCarsCount + this.GetPlacesCount();
+            int placeId = freeOvercapCarsCount + this.GetPlacesCount();
+
+            // A car already in this slot means the overcap count disagrees with the inventory.
+            OneReadyCar occupant = GameController.UserData.inventoryData.GetCarByPlace(placeId);
+            if (occupant != null)
+            {
+                Debug.LogWarning(string.Format("[ShopCars] Overcap slot {0} already holds car {1}. {2}", placeId, occupant.ID, this.DescribeGarage()));
+            }
+
+            return placeId;
         }
 
         /// <summary>
@@ -408,6 +461,17 @@
         public void DecrementOvercap(int decrement)
         {
             int newOvercap = this.OvercapCarPlacesCount - decrement;
+            if (decrement < 0)
+            {
+                Debug.LogWarning(string.Format("[ShopCars] Negative overcap decrement {0}. {1}", decrement, this.DescribeGarage()));
+            }
+
+            if (newOvercap < 0)
+            {
+                // Normal when more places are freed than there are overcap slots.
+                Debug.Log(string.Format("[ShopCars] Overcap {0} decreased by {1}, {2} left over.", this.OvercapCarPlacesCount, decrement, -newOvercap));
+            }
+
             if (newOvercap <= 0)
             {
                 this.OvercapCarPlacesCount = 0;
